When a game update adds a tower, bow or any other card item to the store, players who load an older save lose every card level and count, including those of items they already had. Cards for items the save already covers should survive when new items are added at the end of their group.

ApplyData builds the current list of card items and hands the saved values back only if that list is exactly as long as gachaItems. The saved entries carry no identity, only a position in one flat sequence running through towers, strategics, bows, bracers and arrows. One extra tower makes the lengths differ, so nothing is restored. Merely loosening the length check would be worse, because a tower added at the end of its group shifts every strategic, bow, bracer and arrow after it.

The save already holds what is needed to line things up: elementsStore has one state per store entry, group by group, so its list sizes tell how many entries each group had when the save was written. Storing a name with each card entry would also work, but it alters the saved data and does nothing for saves that exist already. I let GachaItems optionally stop at those saved sizes, and ApplyData asks for that shorter list only when the full one does not match. A save whose length matches today takes the same path as before, and UpdateData, which calls GachaItems without an argument, still gathers everything.

Take a save with two towers, one strategic, and one card bow behind a default bow, which is four card entries. With a third tower appended, the store yields five items; today five is not four and all four levels are dropped. With the saved sizes the walk stops after two towers, yields four items, and each gets its own values, while the new tower is left alone. If the strategic is removed instead, both lists hold three items and the restore is still skipped.

The limit is order. A tower put at the front of its group would now take the first tower's level, where today everything is skipped, so the comment says new entries belong at the end. The saved states are positional too, so that rule probably holds already. It still has to be checked that ElementsStore does not resize the loaded lists before ApplyData runs; if it padded them to the new size, the result would be today's skip. A test should pin down the appended tower, an appended item in a later group, the unchanged store and the removed item.

@@ -132,10 +132,15 @@
 
 	/// <summary>
 	/// Gives the saved card levels back to the items, which also restores arrow amounts and the
-	/// upgradeable-card counters. Skipped when the store holds another number of items.
+	/// upgradeable-card counters. Items added to the end of a store group since the save are left
+	/// as they are; skipped when the saved items still cannot be matched by number.
 	/// </summary>
 	public void ApplyData() {
 		List<GachaItem> items = GachaItems();
+		if (!items.Count.Equals(gachaItems.Count)) {
+			// The store may have grown: take only the entries each group had when saved.
+			items = GachaItems(elementsStore);
+		}
 		if (items.Count.Equals(gachaItems.Count)) {
 			for (int i = 0; i < items.Count; i++) {
 				items[i].SetValues(gachaItems[i]);
@@ -153,14 +158,17 @@
 
 	/// <summary>
 	/// Store items with cards: towers, strategics, bows, bracers, arrows. The default bow, bracer
-	/// and arrow have no GachaItem and are left out.
+	/// and arrow have no GachaItem and are left out. With a saved stack, each group stops at its
+	/// saved size, so new store entries have to go to the end of their group.
 	/// </summary>
-	static List<GachaItem> GachaItems() {
+	static List<GachaItem> GachaItems(ElementsStack saved = null) {
 		List<GachaItem> items = new List<GachaItem>();
 		ElementsStore store = ElementsStore.instance;
-		foreach (StoreElement[] group in new StoreElement[][] { store.towers, store.strategics, store.bows, store.bracers, store.arrows }) {
-			foreach (StoreElement element in group) {
-				GachaItem item = element.element.GetComponent<GachaItem>();
+		StoreElement[][] groups = new StoreElement[][] { store.towers, store.strategics, store.bows, store.bracers, store.arrows };
+		int[] counts = saved == null ? null : new int[] { saved.towers.Count, saved.strategics.Count, saved.bows.Count, saved.bracers.Count, saved.arrows.Count };
+		for (int g = 0; g < groups.Length; g++) {
+			for (int i = 0; i < groups[g].Length && (counts == null || i < counts[g]); i++) {
+				GachaItem item = groups[g][i].element.GetComponent<GachaItem>();
 				if (item != null) {
 					items.Add(item);
 				}
